The web API call tests repeat the same call shapes over and over. Refreshing the mail list is written out three times and the friend list twice, each time with the full argument list and callback wrapper. The referral claim is spelled out twice with the same arguments. The event list also has its own hand-rolled wait loop, because the existing blocking helper only handles single-JSON replies. All this noise hides what each test checks. The tests should read as the steps they verify, with one place that knows how to wait for a reply. Every current assertion must stay exactly as strong.

Today `Get` does two jobs. It asserts that the call succeeded, and it blocks by storing the reply in a local and spinning `Until(() => reply != null)`. Because it is typed to `System.Action<bool, JSON>`, it only fits calls whose reply is one `JSON`. `GetListEvent` hands back a `JSON[]`, so the first test repeats the same local-variable-plus-`Until` pattern inline, and a comment explains why. That leaves two copies of the waiting logic, and a third call with another reply type would make a third.

The other duplication is in the test bodies. The mail test calls `Get(cb => api.GetListMails(id, (ok, j) => cb(ok, j), context))` three times before reading `api.getUserMail()`. The friend test calls the equivalent `GetListFriends` line twice. The referral test writes the same `PostGetBCoinFree(referrer, id, ...)` call twice. Each of these is a refresh or claim step, but the reader has to parse the whole wrapper every time to see that.

I want to split the waiting into a generic `Wait<T>` that takes a call receiving a `System.Action<T>`, stores the value and spins on `Until`. `Get` then becomes a thin layer: it wraps the caller's callback so `Assert.True(ok)` still runs inside it, and it forwards the JSON to `Wait<JSON>`. I thought about making `Get` itself generic instead. That does not work well. The existing calls pass a lambda whose parameter type would carry `T`, and C# cannot infer a type argument from the parameter of a lambda. Every existing `Get` call would then need an explicit `<JSON>`. Keeping `Get` as it is and putting the generic part underneath leaves every current call site compiling unchanged.

The event wait moves onto `Wait<JSON[]>`, passing `list` on to `done`. It does not assert `ok`, exactly as today. Routing it through `Get` would add a success check the test never made. That would be sharper, but it is not the point of this cleanup. The comment that says the call "is awaited here and not through Get" becomes false, so it has to say instead that it goes through `Wait` because the reply is an array and the test does not assert `ok`. The doc comment on `Get` also mentions `Until` directly, and now it should say the reply is handed to `Wait`.

For the list refreshes I add `LoadFriends` and `LoadMails`. Each one makes the `Get` call for the current player and context. They return nothing, and the tests keep reading `api.getListFriends()` and `api.getUserMail()` as before. I leave the return type out on purpose. The mail test both indexes the result with `[0]` and passes it to `Assert.Single`, and I would rather not pin down whether the store is a list or an array. The referral claim becomes `ClaimReferral(referrer)`, which returns the reply `JSON`, so the test can still check `success` and `email.externalid` on the first claim and `success` alone on the second.

Behaviour has to stay identical, so it is worth tracing through. In the mail test, a new player lists one mail with `MailIsRead` equal to "0". After `PostReadMail` and `LoadMails()`, `api.getUserMail()[0].MailIsRead` is "1". After `PostDeleteMail` and another `LoadMails()` the list is empty. That is the same three refreshes in the same order as today. In the referral test, the first `ClaimReferral(referrer)` yields a reply whose `success` is true and whose `email.externalid` equals `referrerId`. The second yields `success` false. Both claims still go through `Get`, so a failed `ok` still fails the test inside the callback.

There is one edge case in `Wait`. If a call ever reported a null reply, the loop would wait until `Until` gives up, just as the old code did, since both use `reply != null` as the condition. The `where T : class` constraint is needed so `T reply = null` compiles. It is harmless because both `JSON` and `JSON[]` are reference types. `Until` is probably a static helper on `GameTest` that takes a `System.Func<bool>`, and I call it the same way as before.

No assertion is removed or loosened. The card-payment part of the referral test is left alone, because it deliberately does not wait. The point of the test is that the callback is never called, so it must not go through `Wait`, which would block on a reply that never comes.

@@ -22,15 +22,39 @@
     }
 
     /// <summary>
-    /// The callback asserts success and keeps the reply, and Until waits for it, so a failed call
-    /// fails the test inside the callback.
+    /// The callback asserts success and hands the reply to Wait, so a failed call fails the test
+    /// inside the callback.
     /// </summary>
     JSON Get(System.Action<System.Action<bool, JSON>> call)
     {
-        JSON reply = null;
-        call((ok, json) => { Assert.True(ok); reply = json; });
+        return Wait<JSON>(done => call((ok, json) => { Assert.True(ok); done(json); }));
+    }
+
+    /// <summary>Blocks until the call hands a reply to done, whatever type the reply has.</summary>
+    T Wait<T>(System.Action<System.Action<T>> call) where T : class
+    {
+        T reply = null;
+        call(value => reply = value);
         Until(() => reply != null);
         return reply;
+    }
+
+    /// <summary>Refreshes the friend list that getListFriends then returns.</summary>
+    void LoadFriends()
+    {
+        Get(cb => api.GetListFriends(id, (ok, j) => cb(ok, j), context));
+    }
+
+    /// <summary>Refreshes the mail list that getUserMail then returns.</summary>
+    void LoadMails()
+    {
+        Get(cb => api.GetListMails(id, (ok, j) => cb(ok, j), context));
+    }
+
+    /// <summary>Claims the referral code of the given referrer for this player.</summary>
+    JSON ClaimReferral(string referrer)
+    {
+        return Get(cb => api.PostGetBCoinFree(referrer, id, (ok, j) => cb(ok, j)));
     }
 
     [Fact]
@@ -51,11 +75,9 @@
         Assert.Equal(name, api.getTopMaster()[0].UserName);
         Assert.Equal(99999, api.getTopMaster()[0].UserLevel);
 
-        JSON[] events = null;
-        // GetListEvent hands back an array rather than a single JSON, so it is awaited here and
-        // not through Get.
-        api.GetListEvent((ok, list) => events = list, context);
-        Until(() => events != null);
+        // GetListEvent hands back an array rather than a single JSON and its success is not
+        // asserted, so it is awaited through Wait rather than Get.
+        JSON[] events = Wait<JSON[]>(done => api.GetListEvent((ok, list) => done(list), context));
         Assert.Equal(Api.Events.Count, events.Length);
     }
 
@@ -64,25 +86,25 @@
     {
         string friend = NewPlayer(UniqueName("f"));
         Get(cb => api.putRequestFriend(id, friend, (ok, j) => cb(ok, j), context));
-        Get(cb => api.GetListFriends(id, (ok, j) => cb(ok, j), context));
+        LoadFriends();
         Assert.Equal(new[] { friend }, api.getListFriends().Select(f => f.UserId));
         Get(cb => api.PostDeleteFriend(id, friend, (ok, j) => cb(ok, j), context));
-        Get(cb => api.GetListFriends(id, (ok, j) => cb(ok, j), context));
+        LoadFriends();
         Assert.Empty(api.getListFriends());
     }
 
     [Fact]
     public void MailIsListedReadAndDeleted()
     {
-        Get(cb => api.GetListMails(id, (ok, j) => cb(ok, j), context));
+        LoadMails();
         // A new player starts with exactly one mail, unread as "0".
         UserMailModel mail = Assert.Single(api.getUserMail());
         Assert.Equal("0", mail.MailIsRead);
         Get(cb => api.PostReadMail(mail.MailId, id, (ok, j) => cb(ok, j), context));
-        Get(cb => api.GetListMails(id, (ok, j) => cb(ok, j), context));
+        LoadMails();
         Assert.Equal("1", api.getUserMail()[0].MailIsRead);
         Get(cb => api.PostDeleteMail(mail.MailId, id, (ok, j) => cb(ok, j), context));
-        Get(cb => api.GetListMails(id, (ok, j) => cb(ok, j), context));
+        LoadMails();
         Assert.Empty(api.getUserMail());
     }
 
@@ -93,10 +115,10 @@
         string referrerId = NewPlayer(referrer);
         // The first claim for this referrer succeeds and names the referrer's id under
         // email.externalid, and a second claim for the same pair fails.
-        JSON first = Get(cb => api.PostGetBCoinFree(referrer, id, (ok, j) => cb(ok, j)));
+        JSON first = ClaimReferral(referrer);
         Assert.True(first.ToBoolean("success"));
         Assert.Equal(referrerId, first.ToJSON("email").ToString("externalid"));
-        Assert.False(Get(cb => api.PostGetBCoinFree(referrer, id, (ok, j) => cb(ok, j))).ToBoolean("success"));
+        Assert.False(ClaimReferral(referrer).ToBoolean("success"));
 
         bool called = false;
         // The card payment is recorded as a request, but its callback is not called and the
